A number group holds a range, a current number and an interval for internal number assignment, but it cannot say which number comes next. Each place that hands out a number has to interpret those four nullable values itself, and the descriptions do not say whether the range ends are inclusive or what a missing interval means.

The group itself should be able to report its next number without consuming it, and to assign that number and move on. It must never go outside its range, and assigning when no number is available should fail clearly. Document the meaning of the values.

Today the number group is a plain holder of values. RangeFrom, RangeTo, Current and Interval are four separate nullable ints, and nothing ties them together. Both ends of the range even carry the same sentence, "Area for number groups, with internal number assignment", so a reader cannot tell from it whether the upper end may still be used. Current is "Current number", which could mean the last number given out or the next one to give out.

The consequence is that the arithmetic has to live wherever a number is needed. Receipt logic already works with a number group that may be null, and a mandator carries a whole list of groups, so there is more than one route by which code reaches these values. Two callers that read Current differently, or that disagree about a null Interval, would skip or repeat numbers. For invoice or customer numbers that is the kind of mistake that is awkward to correct afterwards.

I want the rule on the entity, because it depends only on the entity's own four values. A helper elsewhere would work, but the meaning of Current would then be defined away from the property it describes. I use virtual methods instead of calculated properties: the members here are all virtual and the class is a persisted entity, so it is probably mapped and proxied, and an extra property could be taken for a column or end up in serialized output. Methods avoid that, and the existing properties keep their names, types and accessors.

Two operations are enough. GetNextNumber answers the question and changes nothing, which suits a preview in a form. AssignNextNumber takes that same answer, stores it in Current and returns it. Building the second on the first means the previewed number and the assigned number follow one rule. The preview returns null when there is nothing to offer, while assignment throws InvalidOperationException, since a caller that is about to put a number on a document must not carry on without one.

The main decision is that Current is the last number assigned, with null meaning that nothing has been assigned yet. That reading lets a fresh group begin exactly at RangeFrom without a special starting value. Any existing code that writes Current still has to be checked against this before it moves over to the new methods; until it does, nothing changes for it, because no setter behaves differently. The descriptions of the range, the current number and the interval now state the rule, and so does the remark above I3D, which would otherwise still say that these values are only described.

Take RangeFrom 1000, RangeTo 1010, Interval 5 and Current null. At present the object just returns those values and the caller has to work out the rest. With the new methods the preview gives 1000 and leaves Current null; three assignments give 1000, 1005 and 1010, with Current following each time. The next candidate is 1015, which is above 1010, so the preview returns null and a fourth assignment throws while Current stays at 1010.

If Current is 900 in that same group, perhaps because the range was moved up later, the sum is 905 and the result is lifted to 1000. If Current is 1003, the next number is 1008: I continue from the last number and do not snap back to a grid counted from RangeFrom, since the interval is described as the distance between two numbers. A null interval counts as 1. So does zero or a negative value, because zero would return the same number forever and a negative step would walk back into numbers already used.

A group with only one end of its range set is treated as having no internal assignment, so the preview is null. The sum is calculated as a long: with Current and RangeTo both at 2147483647 an int addition could wrap to a negative number, which the lower bound would then lift back to RangeFrom, restarting the range and handing out duplicates. As a long it is simply past the end, and the cast back to int happens only once the value is known to be at most RangeTo.

Assignment changes only the object in memory. The caller still has to save it, and two sessions that load the same group could still draw the same number unless the persistence side locks or versions the row, which has to be checked there. Tests should pin down the 1000 to 1010 sequence including its failing fourth call, the unchanged Current after a preview, the lift to RangeFrom, the null, zero and negative intervals, a half-filled range, and the case at the int maximum.

@@ -14,7 +14,8 @@
         /// Declared here rather than inherited. MandatorI3D is a plain int and BranchI3D a single
         /// nullable int, so a group belongs to one mandator and to at most one branch; a null
         /// BranchI3D leaves it without a branch. The range, current and interval values are all
-        /// nullable and are only described for internal number assignment.
+        /// nullable and only matter for internal number assignment, where GetNextNumber and
+        /// AssignNextNumber evaluate them.
         /// </summary>
         public virtual int I3D { get; set; }
 
@@ -50,22 +51,24 @@
         public virtual string Description { get; set; }
 
         /// <summary>
-        /// Area for number groups, with internal number assignment
+        /// First number of the area for number groups, with internal number assignment (inclusive)
         /// </summary>
         public virtual int? RangeFrom { get; set; }
 
         /// <summary>
-        /// Area for number groups, with internal number assignment
+        /// Last number of the area for number groups, with internal number assignment (inclusive)
         /// </summary>
         public virtual int? RangeTo { get; set; }
 
         /// <summary>
-        /// Current number for number groups, with internal number assignment
+        /// Current number for number groups, with internal number assignment. This is the number
+        /// assigned last; null as long as no number has been assigned.
         /// </summary>
         public virtual int? Current { get; set; }
 
         /// <summary>
-        /// Interval between two numbers for number groups, with internal number assignment
+        /// Interval between two numbers for number groups, with internal number assignment.
+        /// A missing interval or one below 1 counts as 1.
         /// </summary>
         public virtual int? Interval { get; set; }
 
@@ -78,5 +81,43 @@
         /// Key for number groups (non-modifiable number groups)
         /// </summary>
         public virtual string Group { get; set; }
+
+        /// <summary>
+        /// Next number of the group, without assigning it. Null if the area is incomplete
+        /// (no internal number assignment) or used up.
+        /// </summary>
+        public virtual int? GetNextNumber()
+        {
+            if (!RangeFrom.HasValue || !RangeTo.HasValue)
+            {
+                return null;
+            }
+
+            // Calculated as long, the current number plus the interval can exceed int
+            long next = RangeFrom.Value;
+            if (Current.HasValue)
+            {
+                int step = Interval > 0 ? Interval.Value : 1;
+                next = Math.Max(next, (long)Current.Value + step);
+            }
+
+            return next <= RangeTo.Value ? (int?)next : null;
+        }
+
+        /// <summary>
+        /// Assigns the next number and keeps it as the current number. The group has to be saved
+        /// by the caller. Throws an InvalidOperationException if there is no number to assign.
+        /// </summary>
+        public virtual int AssignNextNumber()
+        {
+            int? next = GetNextNumber();
+            if (!next.HasValue)
+            {
+                throw new InvalidOperationException("The number group has no further number to assign.");
+            }
+
+            Current = next;
+            return next.Value;
+        }
     }
 }
